Ticking the checkbox in the controller type dialog pops up a hint saying the option can be re-enabled later. Today that hint goes away only when the user clicks somewhere else. Someone working from the keyboard can clear the checkbox again and still have the hint sitting there, now describing a choice they have just undone.

The hint should disappear by itself after several seconds, and at once when its checkbox is cleared or the dialog goes away. Ticking again should show a single fresh hint for its full time. Clicking elsewhere must still dismiss it.

The hint is built entirely inside CheckBox_Checked. The handler creates a ToolTip, points it at the sender, opens it with IsOpen = true and sets StaysOpen to false. The result goes into a local called tooltip that nothing reads afterwards. Once the handler returns, this class has no way to reach the hint again, and the comment above the method says as much: no reference is kept.

That leaves a mouse click elsewhere as the only dismissal the code arranges. A checkbox can also be toggled with the space bar, and that involves no click at all. So the need is really about ownership: the control has to remember the hint it opened, and then decide when the hint has served its purpose.

I see three natural ends for it. The first is time, because the text is one short message. The second is clearing the box, because advice about re-enabling the warning makes no sense once the warning is no longer being suppressed. The third is the dialog disappearing, because a popup should not outlive the thing it is attached to. All three can lead to one small method, CloseHint, which stops the timer, sets IsOpen to false and drops the reference.

Take a keyboard user who ticks the box at second 0 and clears it at second 2. Under the present lines nothing reacts to the clearing, so IsOpen stays true and the hint remains until a click. With the new lines the Unchecked event arrives at second 2, its source matches the hint's PlacementTarget, and the hint closes there and then. If the user ticks and does nothing more, the hint closes at about second 8, which is the value I choose for HintDuration. That leaves time to read a sentence, including a longer translation, without the hint lingering.

Ticking twice needs care. Suppose the box is ticked at second 0 and, after being cleared, ticked again at second 5. DispatcherTimer.Start does nothing on a timer that is already running, so a leftover countdown would cut the second hint off at second 8. Calling CloseHint before creating the new tooltip stops the timer first, so the second hint runs until about second 13. It also guarantees that at most one hint is tracked, even if Checked is somehow raised twice without a clear in between.

For the clearing case I could add an Unchecked attribute in the markup next to the existing Checked one, but that spreads one behaviour over two files. Unchecked is a routed event that bubbles, so a single AddHandler on the control itself is enough. The price is that the handler would hear any other toggle in the control as well, which is why HintSource_Unchecked compares e.OriginalSource with the PlacementTarget before closing anything. I could also subscribe on the sender inside CheckBox_Checked, but that would add another subscription on every tick unless I also took care to detach it.

For the dialog going away, I could call CloseHint from each button's Click handler. That misses any other way of closing the window, such as the title bar, and repeats the same call in several places. Unloaded on the control covers those routes with one subscription. It matters for the timer too: a running DispatcherTimer is held by the dispatcher and its Tick delegate holds the control, so stopping it on unload lets go of the control promptly.

The existing dismissal by clicking stays, since StaysOpen is still false. In that case _hintToolTip keeps pointing at a closed tooltip until the timer ticks, and setting IsOpen to false on it again has no effect. I considered listening to the tooltip's Closed event to clear the field sooner, but that adds a handler that could run late and touch a newer hint, for very little gain.

Initialisation order is safe. The timer is created by a field initialiser, so it exists even if Checked were raised while InitializeComponent runs, and Tick can only arrive later through the dispatcher. Importing System for TimeSpan brings the System.Action delegate into reach, but the class's own nested Action enum still wins inside the class. The calling window builds this control and then reads DontShowThisWarningAgain and UserChoice, and the new code touches neither of them, so its logic needs no change.

The comment about no reference being kept becomes false and has to be rewritten. A UI test should pin down that the hint is open after ticking, closed after clearing, closed once the duration has passed, and closed after the control unloads. It should also check that ticking a second time gives a full new interval, and that clearing an unrelated toggle leaves the hint open.

@@ -1,8 +1,10 @@
 namespace Jalvador.MotionPerfect.ProjectCheck
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using Pelrorix.Windows.Controls;
 	using Jalvador.MotionPerfect.LocalResources;
 	using Jalvador.SharedLibrary;
@@ -15,6 +17,21 @@
 		private bool _dontShowThisWarningAgain;
 
 		private readonly TaskDialogWindow _parentWindow;
+
+		/// <summary>
+		/// How long the checkbox hint stays open when nothing else closes it first.
+		/// </summary>
+		private static readonly TimeSpan HintDuration = TimeSpan.FromSeconds(8);
+
+		/// <summary>
+		/// Runs while a hint is shown and closes it on the first tick.
+		/// </summary>
+		private readonly DispatcherTimer _hintTimer = new DispatcherTimer() { Interval = HintDuration };
+
+		/// <summary>
+		/// The hint shown last, or null when there is none left to close.
+		/// </summary>
+		private ToolTip _hintToolTip;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControllerTypeResolveAction" /> class.
@@ -33,6 +50,12 @@
 			// Assigned after InitializeComponent. The click handlers read it only when clicked, so
 			// it is set by then.
 			_parentWindow = parentWindow;
+
+			// Besides a click elsewhere, the hint ends with whichever comes first: its time running
+			// out, its checkbox being cleared, or this control going away with the dialog.
+			_hintTimer.Tick += delegate { CloseHint(); };
+			this.Unloaded += delegate { CloseHint(); };
+			this.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(HintSource_Unchecked));
 
 			__buttonChangeProject.Click += delegate
 				{
@@ -116,14 +139,17 @@
 
 		/// <summary>
 		/// Shows a one-off hint under the checkbox when it is ticked. StaysOpen is false, so the
-		/// tooltip closes once the user clicks elsewhere, and no reference to it is kept.
+		/// tooltip closes once the user clicks elsewhere. A reference to it is kept so that
+		/// CloseHint can close it in the other cases.
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
 			var uiElt = sender as UIElement;
 			if (uiElt != null)
 			{
-				var tooltip = new ToolTip()
+				// Stops a countdown left from an earlier hint, so the new one gets its full time.
+				CloseHint();
+				_hintToolTip = new ToolTip()
 						{
 						Content = Jalvador.SharedLibrary.Properties.Localizable.StrYouCanReenableThisOptionFromSettingsPageLater,
 						PlacementTarget = uiElt,
@@ -131,6 +157,33 @@
 						IsOpen = true,
 						StaysOpen = false,
 						};
+				_hintTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Closes the hint when the checkbox it belongs to is cleared. The event bubbles up from
+		/// any toggle in this control, so the source is compared with the hint's target.
+		/// </summary>
+		private void HintSource_Unchecked(object sender, RoutedEventArgs e)
+		{
+			if (_hintToolTip != null && e.OriginalSource == _hintToolTip.PlacementTarget)
+			{
+				CloseHint();
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown and closes the hint, if there is one. Does no harm when the user
+		/// has already closed the hint by clicking elsewhere.
+		/// </summary>
+		private void CloseHint()
+		{
+			_hintTimer.Stop();
+			if (_hintToolTip != null)
+			{
+				_hintToolTip.IsOpen = false;
+				_hintToolTip = null;
 			}
 		}
 
